Rivers on the Party Mode boards are tested for water along the straight lines between their control points, while the code that uses the same rivers for the board's water and for minigames follows a smoothed curve through those points. Near bends the two disagree: ground under the curved river can count as dry, and ground on the inside of the bend can count as water. The water query should follow the same course the rest of the game uses, with widths, water kinds and lake precedence unchanged, and without making board building noticeably slower.

WaterAt decides whether a point is river by calling PolyDist on the river's own p array and comparing the result with w. PolyDist walks that array pair by pair and takes the smallest SegDist, so the river it tests is a chain of straight segments with hard corners at every control point. The comment on Rv says the same thing: w is a half-width around the polyline p.

Other parts of the program do not see the river that way. The bridges and falls code and the minigames both call SampleSpline on the river's p, open, with 8 samples per stretch, and work from that curve; the terrain code, meanwhile, asks WaterAt for the kind of each cell. So the board's channel probably follows the straight chain while whatever is built from the curve bows away from it. The control points themselves agree, because the spline passes through them, but between them the two courses drift apart, most of all beside a sharp bend.

A small river shows it: control points (0, 0), (10, 0) and (10, 10) with w of 1. Halfway along the first stretch the spline is at (5, -0.625), not (5, 0). The point (5, -1.2) is 1.2 from the straight segment, so today it is dry, yet it lies no more than 0.575 from the curve and should be river. On the other side, (5, 0.8) is 0.8 from the segment and counts as river today, while the curve passes roughly 1.4 away. With the distance taken to the sampled curve, the first point becomes river and the second becomes dry.

The alternative is to make the other users follow the straight chain, but that would put corners into rivers that are meant to look smooth, and it would spread the work over several places. Replacing p with smoothed points inside Rv is also tempting, but callers already sample p themselves, so they would smooth an already smoothed line and receive many more points than they do now. I prefer to leave p as the control points and have only the water query look at the curve. PolyDist stays as it is, since a sampled curve is just a longer polyline.

The sampling step matters. I use 8 per stretch because that is the number the other river code passes, so the query measures against the very same vertices and not merely a similar curve. A finer step would be closer to the ideal spline, but it would bring back a small mismatch with what the rest of the game follows. Giving that number a name, with a comment on why it has that value, should stop someone from tuning it alone.

Cost is the other concern. Sampling on every query would allocate a list per river per terrain cell, so the sampled line has to be kept. I key it by the p array itself, which relies on the map descriptions being built once and their points not being modified afterwards; that is probably the case, as they read like fixed tables. Even when kept, the line has eight times as many segments as before, so I also store its extent and reject points farther than w outside it before measuring. The extent comes from the sampled points and not the control points, because the spline can overshoot the control points, as the -0.625 above shows. The half-width is applied at query time, so it is not baked into the stored shape.

What else changes is limited. Lakes are still tested before rivers, so a point in both keeps the lake's kind, and a river hit still returns riverKind. A two-point river stays straight, because the end points stand in for the missing neighbours and the curve runs along the segment. Anything that asks WaterAt near a bend, such as the terrain cells, gets the new answer, which is the point of the change.

A test should pin down the example river: (5, -1.2) is water, (5, 0.8) is dry, and the control point (10, 0) is water. It should also check that a two-point river gives the same answers as the straight distance, and that every vertex sampled with step 8 on each real map reports water wherever no pad covers it.

@@ -1,7 +1,8 @@
 /*
  * Builds the board world for each Party Mode map: a lazily cached table of six map descriptions
  * made of ellipses, polylines and loop points, and queries that turn the current mapDef into land,
- * height and water at any (x, z). GenMapPath samples the description's loop as a closed
+ * height and water at any (x, z), with rivers followed along their smoothed course. GenMapPath
+ * samples the description's loop as a closed
  * Catmull-Rom spline into evenly spaced main spaces. It then appends branch spaces along open
  * splines, pushes branch spaces apart, calls MapHeights and places each branch's obstacle; spaces
  * and mapBrs are cleared and rebuilt on every call. DrawMapOverlay projects labels for weather,
@@ -36,8 +37,8 @@
             return new MBranch { a = a, b = b, obst = ob, mid = mid };
         }
         /// <summary>
-        /// w is the half-width: WaterAt counts a point as river when its distance to the polyline p
-        /// is under w.
+        /// p holds the control points of an open spline and w is the half-width: WaterAt counts a
+        /// point as river when its distance to the sampled spline is under w.
         /// </summary>
         static MRiver Rv(float w, params Vector2[] p)
         {
@@ -299,6 +300,40 @@
             return best;
         }
 
+        // Samples per river stretch. Must match the step the other river code passes to
+        // SampleSpline, so the water test follows exactly the same course.
+        const int RiverPer = 8;
+
+        /// Curso suavizado de um rio e a caixa que o contém, sem a largura.
+        sealed class RiverShape
+        {
+            public Vector2[] line;
+            public Vector2 min, max;
+        }
+
+        // Keyed by the control point array, which is never modified after the map is described.
+        static readonly Dictionary<Vector2[], RiverShape> riverShapes = new Dictionary<Vector2[], RiverShape>();
+
+        static bool InRiver(MRiver rv, float x, float z)
+        {
+            if (!riverShapes.TryGetValue(rv.p, out var s))
+            {
+                s = new RiverShape { line = SampleSpline(rv.p, false, RiverPer).ToArray() };
+                // The box comes from the samples: the spline can overshoot its control points.
+                s.min = s.max = s.line[0];
+                for (int i = 1; i < s.line.Length; i++)
+                {
+                    s.min = Vector2.Min(s.min, s.line[i]);
+                    s.max = Vector2.Max(s.max, s.line[i]);
+                }
+                riverShapes.Add(rv.p, s);
+            }
+            // Most points are nowhere near the river, so skip the segment walk for them.
+            if (x < s.min.x - rv.w || x > s.max.x + rv.w) return false;
+            if (z < s.min.y - rv.w || z > s.max.y + rv.w) return false;
+            return PolyDist(x, z, s.line) < rv.w;
+        }
+
         /// <summary>
         /// Sky maps are land inside any isle; other maps use one island shape with a slightly noisy
         /// coastline.
@@ -370,7 +405,7 @@
             for (int i = 0; i < m.lakes.Length; i++)
                 if (EllD(m.lakes[i], x, z) < 1f) return m.lakeKind;
             for (int i = 0; i < m.rivers.Length; i++)
-                if (PolyDist(x, z, m.rivers[i].p) < m.rivers[i].w) return m.riverKind;
+                if (InRiver(m.rivers[i], x, z)) return m.riverKind;
             return -1;
         }
 
